Collapsing a row in the project / unit-project tree makes the row itself disappear along with everything below it, so there is nothing left to open again. A collapsed row should stay on screen and only the rows below it should be hidden. This includes a top-level row that is collapsed before it has ever been expanded. Likewise, expanding a row that sits under a collapsed one should not make it pop up on its own: it should stay hidden until the rows above it are open. Expanding a top-level row should still open and show its whole subtree.

Expand writes the same flag into two properties that mean different things. IsExpand says whether the rows below a row are open, while IsVisible says whether the row itself is shown. The method sets both from its IsExpand argument and then calls itself for every entry in Items, so the two can never differ after a call. When the argument is true that happens to look right. When it is false, the row that was just collapsed is hidden together with its children.

Take a project row P with two unit rows U1 and U2, all expanded and visible. Calling Expand with P and false currently leaves P with IsExpand false and IsVisible false, and U1 and U2 the same. A view that honours IsVisible, which is probably what the property is for, then has no row for P and no way for the user to reopen it. What I want is P with IsExpand false and IsVisible true, and both units false on both properties.

The opposite direction has a quieter form of the same mistake. With P collapsed, calling Expand with U1 and true sets U1.IsVisible to true although its parent is closed, so a unit row would show up beneath a collapsed project. The visible flag really depends on the rows above a row, and the present code never looks upwards at all. Under the rule I have in mind U1 ends up with IsExpand true and IsVisible false until P is opened.

So the rule is that a row is shown when every row above it is expanded, and a row with nothing above it is shown. Parent already exists on the class and gives me the way up. I walk the whole chain of parents instead of looking only at the nearest one, because a closed grandparent hides a row just as much as a closed parent does, and the nearest parent may itself still be marked expanded.

I deliberately test IsExpand on the parents and not their IsVisible. IsVisible starts as false, so a tree that has just been built would report its top rows as hidden, and a check on that property would carry the starting value down to rows that should appear. IsExpand is the property that describes an open branch, and following it to the top gives the answer without relying on whether anyone has already computed visibility for the rows in between.

The smallest alternative is to drop the assignment to IsVisible when collapsing and leave the given row as it was. That fixes the visible, expanded P, but a freshly created P, whose IsVisible is false, would stay hidden after being collapsed, and the U1 case would remain wrong. Always setting the given row to visible is no better, since it would show a nested row under a closed parent. Working the flag out from the parents covers all of these with a single rule.

For the rows below the given one I do not want to call Expand recursively any more. If each child worked out its own visibility through Parent, a tree filled through Items but without Parent set on the children would treat every child as a top-level row and show it on collapse. Nothing in the two properties keeps them in step, so I pass the visible flag down from the given row instead. The descendants then depend only on Items, exactly as they do today.

That flag is the same for the whole subtree. On collapse it is false for everything below. On expand every row down to the leaves is opened, so each descendant is visible exactly when the given row is. One small recursive helper that writes both properties and moves on to the children is therefore enough, and there is no need to check the chain again at each level. The expanded flag still reaches every descendant, as it does now, so reopening P opens the whole subtree again.

Where Parent is missing on a nested row, the fallback is mild. Passing that row to Expand directly treats it as top level, so it is shown in both directions. On expand that is what happens already, and on collapse the row was most likely on screen when the user acted on it. The argument is typed as the interface, so I use an as cast to reach Parent; a row of some other type has no parent I can follow and is handled as top level too.

The public shape does not move. Expand keeps its signature, including the parameter called IsExpand, and IsVisible keeps its default of false, so rows that never go through Expand look the same as before. CreateHA_Qdxm takes one of these rows and CreateHA_Zj takes a list of them, and neither signature is touched. IsExpand also stays freely settable; setting it directly does not recompute visibility, but the next call to Expand for a row below will respect it.

Several comments have to follow the behaviour. The description at the top of the file says that one flag is pushed down for both states, and the summary on Expand says that collapsing hides the given row. Both become false. Parent gains a meaning it did not have, because it now decides whether a row is shown, so that is worth stating on the property. A short description on IsExpand and IsVisible should also keep the two from being treated as one again.

A test should build P with U1 and U2, linked through both Parent and Items, and pin four cases. Expanding P shows and opens all three. Collapsing P leaves P visible and hides the units. Collapsing a brand-new P makes it visible. Expanding U1 under a collapsed P keeps it hidden, and expanding P afterwards shows it. A three-level tree with a closed top row and an open middle row is worth adding for the walk up the chain, as is a tree without Parent links to confirm that collapse still hides the children.

@@ -3,8 +3,9 @@
  * constructor takes a property object and decides the row's level: if the unit-project count is
  * zero or differs from the length of the unit-project list, the row stands for the whole project
  * and its unit number and name are empty. Otherwise it copies them from Dwgcxx. Parent and Items
- * link rows into the tree, and Expand pushes one expanded/visible flag down through a row and all
- * its descendants.
+ * link rows into the tree. Expand pushes the expanded flag down through a row and all its
+ * descendants and works out which of them are visible: a row is shown when every row above it is
+ * expanded, so a collapsed row stays on screen and only the rows below it are hidden.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Newtonsoft.Json.Linq;
@@ -78,7 +79,16 @@
             // GcLb has only a getter, so this constructor is the only place it can be assigned.
             GcLb = Gcxx.Gcxx.GCLB;
         }
+        /// <summary>
+        /// 上级行
+        /// (顶级行此字段为null)
+        /// Expand follows this link upwards to decide whether a row is shown. A row without a
+        /// parent counts as a top-level row.
+        /// </summary>
         public ZaoJia_Gc_HA Parent { get; set; }
+        /// <summary>
+        /// 下级行
+        /// </summary>
         public List<ZaoJia_Gc_HA> Items { get; set; } = new List<ZaoJia_Gc_HA>();
         public object property { get; set; }
         /// <summary>
@@ -88,26 +98,68 @@
         public int Count { get; set; }
         /// <summary>
         /// 是否展开
+        /// (says whether the rows below this one are open; whether the row itself is shown is
+        /// IsVisible)
         /// </summary>
         public bool IsExpand { get; set; } = false;
         /// <summary>
-        /// Acts on the data argument, not on this instance, and recurses depth first. IsExpand and
-        /// IsVisible both get the same flag, so collapsing hides the given row and every row below
-        /// it.
+        /// Acts on the data argument, not on this instance. IsExpand goes to the given row and to
+        /// every row below it. The given row is shown when all rows above it are expanded, whether
+        /// it is being expanded or collapsed itself. The rows below it are hidden on collapse, and
+        /// on expand they are shown together with the given row.
         /// </summary>
         public void Expand(ZaoJia.Common.IEvdebexGroupRow data, bool IsExpand)
         {
             data.IsExpand = IsExpand;
-            data.IsVisible = IsExpand;
+            data.IsVisible = IsShownByParents(data);
+            // The whole subtree gets the same IsExpand, so one visible flag fits all rows below.
+            bool itemsVisible = IsExpand && data.IsVisible;
             if (data.Items.Count > 0)
             {
                 foreach (var item in data.Items)
                 {
-                    Expand(item, IsExpand);
+                    SetRow(item, IsExpand, itemsVisible);
                 }
             }
         }
 
+        /// <summary>
+        /// 是否显示
+        /// (Expand sets this from the state of the rows above, not from the row's own IsExpand)
+        /// </summary>
         public bool IsVisible { get; set; } = false;
+
+        /// <summary>
+        /// True when every row above the given one is expanded, and for a row with no parent.
+        /// Looks at IsExpand only, because IsVisible is still false on rows that were just built.
+        /// </summary>
+        private static bool IsShownByParents(ZaoJia.Common.IEvdebexGroupRow data)
+        {
+            var row = data as ZaoJia_Gc_HA;
+            var parent = row == null ? null : row.Parent;
+            while (parent != null)
+            {
+                if (!parent.IsExpand)
+                {
+                    return false;
+                }
+                parent = parent.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both flags to the given row and to every row below it, depth first. Relies on
+        /// Items only, so it also works where Parent is not set.
+        /// </summary>
+        private static void SetRow(ZaoJia.Common.IEvdebexGroupRow data, bool IsExpand, bool IsVisible)
+        {
+            data.IsExpand = IsExpand;
+            data.IsVisible = IsVisible;
+            foreach (var item in data.Items)
+            {
+                SetRow(item, IsExpand, IsVisible);
+            }
+        }
     }
 }
